The start program ignores its command-line arguments and can only take acts typed or piped on standard input. A scripted play-through therefore cannot be kept as a file and commented, because a blank line or a note line is rejected as an unknown act. The program should accept one or more script files on the command line and run their acts in order, falling back to standard input when none are given. Blank lines and lines starting with '#' should be skipped. A bad act in a script should be reported with its file and line number, and a missing script should be refused before the game boots.

Today Main boots the game, shows the boot state, and then loops on Console.ReadLine until input ends, a "quit" line arrives or EngineStandIn.QuitRequested turns true. Every line goes straight to GameHost.Act. A blank line therefore ends up in the catch, which prints "? : an act is an action name with frames, …". A line such as "# open the options menu" fails the same way. The args parameter is declared but never read. So the only way to replay a sequence is shell redirection, and the sequence cannot carry comments or blank lines without polluting the output with complaints.

I want Main to take script paths as arguments. The cleanest split is to pull the source of acts out of the loop into an iterator, Acts(args), that yields pairs of a location and a line. Without arguments it reads standard input. With arguments it reads each file in turn through File.ReadLines and tags every line as "path:number". Main then keeps a single loop that does the trim, the quit check, the act and the show, whatever the source. I prefer this to two copies of the loop, one for files and one for stdin. The catch clause and the Show call would otherwise be duplicated and drift apart. Filtering blank and '#' lines happens in the iterator through a small IsAct predicate, so Main never sees them.

One subtlety is the quit check. The present while condition tests QuitRequested before it calls ReadLine. So once an act makes the game quit, the program does not block waiting for one more line. A foreach over a lazy iterator calls MoveNext, and so reads, before the body can test anything. I move the QuitRequested test into the iterator instead: the stdin branch keeps the exact same while condition, and the file branch stops before yielding further lines. "The game quit." is still printed after the loop as before. A "quit" line in a script stops the whole run, including any later scripts, which matches its meaning on stdin.

Error reporting should point at the script line. For scripts the message becomes "? moves.txt:7: Jump x: an act is …". For stdin the location is null and the message stays exactly "? Jump x: an act is …" as it is today, so interactive use prints the same text. The only visible change for stdin is that blank lines and '#' lines are now silently skipped instead of producing the complaint.

A missing script should fail early, not after the game has booted and run half of the earlier scripts. File.ReadLines would throw FileNotFoundException out of the foreach, outside the try that only guards GameHost.Act. So before booting, Main looks for the first argument that File.Exists rejects. If it finds one, it writes "No such script: path" to standard error, sets Environment.ExitCode to 1 and returns. FirstOrDefault comes from System.Linq, which is already imported. The iterator needs System.Collections.Generic, which I import, and the header comment that says acts come from standard input has to be corrected.

Two examples. Take a script file with the lines "# menu", "" and "Submit", passed as the only argument. Today it cannot be passed at all. Piped in instead, it prints two "? …" complaints and then a show for Submit. With the new code only the Submit act runs and one show block appears, headed "> Submit". Now take stdin with "Horizontal 1 30" followed by "bogus". The first shows as before. The second prints "? bogus: an act is …" unchanged, because the stdin location is null.

Tests should pin down several cases. Comments and blank lines never reach GameHost.Act. Script lines are numbered counting the skipped lines, so the location matches what an editor shows. Multiple scripts run in argument order. A missing path exits non-zero before boot. A game quit in the middle of a script stops further acts, and a game quit from an act on stdin still ends the program without waiting for input.

@@ -1,7 +1,9 @@
 // The start program: the engine's part of the game (see README). Boots the game on its main menu, then
-// reads a player's acts from standard input, one per line, runs the frames they take and prints what a
-// player would see after each: the active scene, the selected menu entry, the player and the game's log.
+// reads a player's acts, one per line, from the script files named on its command line or else from
+// standard input, runs the frames they take and prints what a player would see after each: the active
+// scene, the selected menu entry, the player and the game's log. Blank lines and '#' lines are skipped.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -13,24 +15,59 @@
 {
     public static void Main(string[] args)
     {
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.Error.WriteLine($"No such script: {missing}");
+            Environment.ExitCode = 1;
+            return;
+        }
         string data = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH") ?? Path.Combine(Directory.GetCurrentDirectory(), ".savedata");
         GameHost.Boot(data);
         EngineStandIn.Step(2);
         Show("boot");
-        string line;
-        while (!EngineStandIn.QuitRequested && (line = Console.ReadLine()) != null)
+        foreach (var (where, line) in Acts(args))
         {
-            if (line.Trim() == "quit") break;
+            string act = line.Trim();
+            if (act == "quit") break;
             try { GameHost.Act(line); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
-                Console.WriteLine($"? {line.Trim()}: an act is an action name with frames, 'Horizontal 1 30', 'Submit', 'Key LeftShift+Alpha1', 'wait 60' or 'quit'");
+                Console.WriteLine($"? {(where != null ? where + ": " : "")}{act}: an act is an action name with frames, 'Horizontal 1 30', 'Submit', 'Key LeftShift+Alpha1', 'wait 60' or 'quit'");
                 continue;
             }
-            Show(line.Trim());
+            Show(act);
         }
         if (EngineStandIn.QuitRequested) Console.WriteLine("The game quit.");
     }
+
+    /// <summary>
+    /// The acts to run: the lines of each script named on the command line in turn, or standard input when
+    /// none is named, each with where it came from ("path:line", or null for standard input). Blank lines and
+    /// lines starting with '#' are no acts. Nothing more is read once the game has quit.
+    /// </summary>
+    static IEnumerable<(string where, string line)> Acts(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            string line;
+            while (!EngineStandIn.QuitRequested && (line = Console.ReadLine()) != null)
+                if (IsAct(line)) yield return (null, line);
+            yield break;
+        }
+        foreach (string path in args)
+        {
+            int number = 0;
+            foreach (string line in File.ReadLines(path))
+            {
+                number++;
+                if (EngineStandIn.QuitRequested) yield break;
+                if (IsAct(line)) yield return ($"{path}:{number}", line);
+            }
+        }
+    }
+
+    static bool IsAct(string line) => line.Trim().Length > 0 && !line.TrimStart().StartsWith("#");
 
     /// <summary>What a player would see now.</summary>
     static void Show(string act)
